A panel search takes one block type and one element text. Someone who wants the header and list blocks together, or every block using either of two items, has to search repeatedly and join the results by hand, which can list the same block twice. Let one search take several block types and several element texts. A block qualifies when its type is any of the given types, and an element when it matches any of the given texts. Each block and element is listed once, in panel order. Empty values count as not given. Searches with a single type or text must behave exactly as today.

The search holds its criteria in two strings, srchBlkTyp and srchItmNm. The block loop compares oBlkInfo.dTyp with the first by plain inequality and skips the block when they differ, and it hands the second to Tools.compareVal once per element. Nothing in that path can hold a second value, so the limit of one type and one text is built into the shape of the data and not into any deliberate rule.

Working around it from outside is awkward. Search clears the previous result each time it starts, so a caller running it twice has to save lstRsultBlk in between. Each result block is also a clone with its own element list. If a block contains one element matching the first text and another matching the second, two runs give two separate copies of that block, each holding half the answer, and joining them properly means recognising that the copies belong together. The loop already walks every block once, so that is the natural place to collect everything.

I want to leave the two string properties as they are and put two lists beside them, lstSrchBlkTyp and lstSrchItmNm, both empty at the start. The string and its list are read together as one set of alternatives. Code that only sets the strings then gets a set of one value, which is the present behaviour, and code that needs more fills the lists.

The tempting shortcut is to split the existing strings on a comma or a space. I reject it because it changes what a current input means. An element text with a space in it is a perfectly ordinary label search today and goes to the comparison whole. Splitting it would turn one precise text into two loose ones and return more elements than before. The same goes for a type string that happens to contain the separator.

For construction, a three-argument constructor taking collections looks neat but carries a trap. The ribbon search and the tests use the form with a flag and two strings, and one test passes null as the type. With that test the third argument is still a string, so the choice would be clear, but a call passing null for both would become ambiguous and stop compiling. A constructor that takes only the partial-match flag avoids this: the caller creates the object and then fills whichever criteria it needs.

The rule for what counts as a given value belongs in one place. At present isMatch, isEmpty and the loop each test the strings with string.IsNullOrEmpty. If only the loop learned about the lists, a search whose criteria sit only in them would be reported as empty. The ribbon code asks isEmpty when deciding what to do with results, so that answer has to be right. A small helper, joinCriteria, returns the usable values from the string and the list, and isEmpty is built on it. isMatch can then simply ask whether the search is empty, since its present condition is exactly the opposite of the one in isEmpty.

That helper drops null and empty entries, in line with how the strings are treated now. This matters for a list filled from form fields: one blank field must not become an element text of its own, nor make an otherwise empty search look as if it had a criterion. It also skips repeated values, which only saves comparisons, because a repeated alternative cannot change the outcome. A null list is treated as an empty one, since the fields are public and can be assigned. Whitespace is not trimmed, because it is not trimmed today.

For types, take a panel with blocks whose dTyp values are "L", "R" and "H" in that order, and no element text. With srchBlkTyp set to "L", the present loop keeps the first block and skips the others. Setting it to "L,R" keeps nothing, because no dTyp equals that whole string. Under the new lines, "L" alone still gives one block, and a list holding "L" and "R" gives the first two in panel order. A list with "l" gives none, since List.Contains on strings is case-sensitive just like the present comparison. A block with a null dTyp is skipped in both versions whenever a type is given.

For element texts, suppose a block has elements named "item_cd" and "qty" and the search is for whole names. Today "item_cd" produces a copy of the block holding the first element only, and "qty" needs another run. With both texts in the list, the element test moves into isEleMatch, which tries each text and returns at the first that fits. The one copy of the block then holds both elements. An element that fits both texts is still added once, because the decision is made per element and not per text.

The arguments to Tools.compareVal keep their order, the two arrays of fields and the final false, so a single text goes through the same comparison as now. I keep building the arrays for each call, as the present code does, because whether that method leaves its arrays untouched would need checking. The extra cost is proportional to the number of texts, which is probably a handful.

Types and texts still combine as they do now: the type is checked first, then the elements. When only types are given, each qualifying block is kept with an empty element list. When any text is given, a block needs at least one matching element. That last condition currently looks at srchItmNm alone, so it has to follow the joined texts; otherwise a search with types and listed texts would keep blocks in which nothing matched.

Tests should pin two types returning both blocks in panel order, two texts returning one block with both elements, and an element that fits both texts appearing once. They should also cover a string and a list used together, lists holding only null or empty entries giving isEmpty true and a Search that returns true with no blocks, and a type plus listed texts with no matching element returning false. The existing cases with "R" and "L" against "item_cd" should keep passing unchanged, which guards the single-value path.

@@ -3,6 +3,8 @@
  * in lstRsultBlk. Search clears the previous result, copies each qualifying block with only its
  * matching elements, and reports whether anything matched. With no criteria it returns true and
  * leaves the result empty.
+ * More types and texts can be given in lstSrchBlkTyp and lstSrchItmNm. They join srchBlkTyp and
+ * srchItmNm as alternatives: a block or an element qualifies when any one of them fits.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,18 @@
         public bool srchPartFlg;
         public List<PanelSpecBlkInfo> lstRsultBlk = new List<PanelSpecBlkInfo>();
 
+        // Further alternatives to srchBlkTyp and srchItmNm. Empty entries are ignored.
+        public List<string> lstSrchBlkTyp = new List<string>();
+        public List<string> lstSrchItmNm = new List<string>();
+
+        /// <summary>
+        /// Starts without criteria. The caller fills the properties or the lists.
+        /// </summary>
+        public PanelSpecFInfoSrch(bool srchPartFlg)
+        {
+            this.srchPartFlg = srchPartFlg;
+        }
+
         public PanelSpecFInfoSrch(bool srchPartFlg, string srchBlkTyp, string srchItmNm)
         {
             this.srchPartFlg = srchPartFlg;
@@ -28,7 +42,7 @@
         /// </summary>
         protected bool isMatch()
         {
-            if (!string.IsNullOrEmpty(srchBlkTyp) || !string.IsNullOrEmpty(srchItmNm))
+            if (!isEmpty())
             {
                 if (lstRsultBlk.Count == 0)
                 {
@@ -38,10 +52,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the single value and the listed ones, without empty or repeated values.
+        /// </summary>
+        private static List<string> joinCriteria(string val, List<string> lstVal)
+        {
+            List<string> lstJoin = new List<string>();
+            if (!string.IsNullOrEmpty(val))
+            {
+                lstJoin.Add(val);
+            }
+            if (lstVal != null)
+            {
+                foreach (string oneVal in lstVal)
+                {
+                    if (!string.IsNullOrEmpty(oneVal) && !lstJoin.Contains(oneVal))
+                    {
+                        lstJoin.Add(oneVal);
+                    }
+                }
+            }
+            return lstJoin;
+        }
+
+        /// <summary>
+        /// True when at least one of the texts fits the element.
+        /// </summary>
+        private bool isEleMatch(PanelSpecEleInfo oEleInfo, List<string> lstItmNm)
+        {
+            foreach (string itmNm in lstItmNm)
+            {
+                if (Tools.compareVal(srchPartFlg, itmNm, new string[] { oEleInfo.nm, oEleInfo.varNm, oEleInfo.lbl, oEleInfo.tip, oEleInfo.m, oEleInfo.dTyp, oEleInfo.pTyp },
+                                                         new string[] { oEleInfo.nm, oEleInfo.lbl, oEleInfo.tip, oEleInfo.m, oEleInfo.dTyp, oEleInfo.pTyp }, false
+                  ))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool isEmpty()
         {
-            if (string.IsNullOrEmpty(srchBlkTyp)
-               && string.IsNullOrEmpty(srchItmNm)
+            if (joinCriteria(srchBlkTyp, lstSrchBlkTyp).Count == 0
+               && joinCriteria(srchItmNm, lstSrchItmNm).Count == 0
                )
             {
                 return true;
@@ -58,15 +112,18 @@
                 return true;
             }
 
+            List<string> lstBlkTyp = joinCriteria(srchBlkTyp, lstSrchBlkTyp);
+            List<string> lstItmNm = joinCriteria(srchItmNm, lstSrchItmNm);
+
             PanelSpecBlkInfo oBlk;
             foreach (PanelSpecBlkInfo oBlkInfo in oPFInfo.lstBlk)
             {
                 oBlk = null;
-                // The type must equal dTyp exactly, with case counted. The copy gets its own new
-                // element list, so results are collected apart from the source block.
-                if (!string.IsNullOrEmpty(srchBlkTyp))
+                // One of the types must equal dTyp exactly, with case counted. The copy gets its own
+                // new element list, so results are collected apart from the source block.
+                if (lstBlkTyp.Count > 0)
                 {
-                    if (oBlkInfo.dTyp != srchBlkTyp)
+                    if (!lstBlkTyp.Contains(oBlkInfo.dTyp))
                     {
                         continue;
                     }
@@ -75,15 +132,13 @@
                     oBlk.lstEle = new List<PanelSpecEleInfo>();
                 }
 
-                if (!string.IsNullOrEmpty(srchItmNm))
+                if (lstItmNm.Count > 0)
                 {
-                    // Each element is tested through Tools.compareVal against two sets of its
-                    // fields. When no type filter is set, the copy is made at the first match.
+                    // Each element is added once, however many of the texts fit it. When no type
+                    // filter is set, the copy is made at the first match.
                     foreach (PanelSpecEleInfo oEleInfo in oBlkInfo.lstEle)
                     {
-                        if (Tools.compareVal(srchPartFlg, srchItmNm, new string[] { oEleInfo.nm, oEleInfo.varNm, oEleInfo.lbl, oEleInfo.tip, oEleInfo.m, oEleInfo.dTyp, oEleInfo.pTyp },
-                                                                     new string[] { oEleInfo.nm, oEleInfo.lbl, oEleInfo.tip, oEleInfo.m, oEleInfo.dTyp, oEleInfo.pTyp }, false
-                          ))
+                        if (isEleMatch(oEleInfo, lstItmNm))
                         {
                             if (oBlk == null)
                             {
@@ -100,7 +155,7 @@
                     // With only a type filter, every block of that type is kept with an empty
                     // element list. With an element filter, a block needs at least one matching
                     // element.
-                    if (string.IsNullOrEmpty(srchItmNm) ||  oBlk.lstEle.Count>0)
+                    if (lstItmNm.Count == 0 || oBlk.lstEle.Count > 0)
                     {
                         lstRsultBlk.Add(oBlk);
                     }
